CSS numeric escapes are read wrongly: a font name written as '\5FAE\8F6F' comes out as the text 5FAE8F6F, and an identifier such as \31 0 breaks off after 31. Identifiers and quoted strings, function and url arguments aside, should yield the characters such escapes stand for, so names match.

Both ReadIdentifier and ReadString treat a backslash the same way: they step over it and append whatever character follows. That is right for an escape like \" or \:, but CSS also lets a backslash introduce one to six hex digits naming a character code, with one white space after them that only ends the escape. Neither method knows that form, so the digits land in the result as plain text. The HTML reader adds the parsed rules to its own stylesheet, so the wrong names probably travel on into font lookup and class matching.

With the quoted value '\5FAE\8F6F', ReadString today returns the eight characters 5FAE8F6F; with the new behaviour it returns two characters, U+5FAE and U+8F6F. For the identifier \31 0, ReadIdentifier today returns 31 and stops at the space, because a space is no identifier character. It should return 10: 0x31 is the digit 1, the space belongs to the escape, and the 0 continues the name.

Decoding the whole stylesheet up front would be simpler, but an escaped quote or brace would then turn into real syntax. I resolve escapes where the text is collected instead, through one shared helper, ReadEscape, so the two methods cannot drift apart. A non-hex character after the backslash still stands for itself, and a lone backslash at the very end is still appended as it is. Codes above 0xFFFF need a surrogate pair, which is why the helper returns a string. Code zero, surrogate codes and anything above 0x10FFFF become U+FFFD, since char.ConvertFromUtf32 throws on the latter two. The summary of ReadIdentifier, which promises the literal reading, has to change as well.

One visible shift concerns old browser hacks: a unit written px\9 gives px9 today and will give px followed by a tab. Neither is a real unit, but whether the code consuming units and colours copes equally with both still has to be checked. Tests should pin down the two examples, an escape of exactly six digits followed by another hex digit, an escaped quote inside a string, and \0 and \D800 giving U+FFFD without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -294,7 +295,25 @@
         }
 
         /// <summary>
-        /// Reads an identifier; a backslash takes the next character literally.
+        /// Reads an escape starting at its backslash: one to six hex digits, with one white space
+        /// after them, give a character code; any other character stands for itself.
+        /// </summary>
+        private static string ReadEscape(string value, ref int i)
+        {
+            int start = ++i;
+            int code = 0;
+            while (i < value.Length && i - start < 6 && Uri.IsHexDigit(value[i]))
+                code = code * 16 + Uri.FromHex(value[i++]);
+            if (i == start)
+                return value[i++].ToString();
+            if (i < value.Length && char.IsWhiteSpace(value[i]))
+                i++;
+            bool valid = code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+            return valid ? char.ConvertFromUtf32(code) : "\uFFFD";
+        }
+
+        /// <summary>
+        /// Reads an identifier and resolves the escapes in it.
         /// </summary>
         private static string ReadIdentifier(string value, ref int i)
         {
@@ -302,9 +321,9 @@
             while (i < value.Length && IsIdentifierChar(value[i]))
             {
                 if (value[i] == '\\' && i + 1 < value.Length)
-                    i++;
-                name.Append(value[i]);
-                i++;
+                    name.Append(ReadEscape(value, ref i));
+                else
+                    name.Append(value[i++]);
             }
             return name.ToString();
         }
@@ -443,9 +462,9 @@
             while (i < value.Length && value[i] != quote)
             {
                 if (value[i] == '\\' && i + 1 < value.Length)
-                    i++;
-                result.Append(value[i]);
-                i++;
+                    result.Append(ReadEscape(value, ref i));
+                else
+                    result.Append(value[i++]);
             }
             i++;
             return result.ToString();
